On the 其他设置 page, several number boxes belong to an option with its own check box: the service check, the plug-in run state check, the timed restart, the price service and the database IP black list. Those boxes stay editable while their option is off, so someone can type an interval or a port, save, and believe the feature is active. Each such box, with its caption, should be greyed out while its option is unticked and usable once it is ticked, from the moment the window opens. Values already in the boxes must be kept.

The 其他设置 page mixes switches with the settings that only matter when a switch is on. The first group shows it: cb_check_service_state is created as a plain check box, followed by num_check_service_number and num_check_service_time, both plain number boxes with a maximum of 9999. Nothing there connects the boxes to the switch. The black list rows end the same way, with label43 beside num_check_database_ip_number placed as an ordinary row. The layout suggests a relation that the controls do not enforce.

Take the window with the service check unticked. Today num_check_service_time.Enabled is true, so a user can type 30, press save and see nothing that says the check itself is still off. The saved number is probably ignored until the switch is on; the save code is elsewhere, so I treat that as an inference from the names. With the new wiring, Enabled is false for label8, label9 and both number boxes, the input is visibly unavailable, and the user has to tick 检查服务状态 first.

The cause is simply that no one subscribes to the switch on behalf of its boxes, so I add that link where the page is built. Subscribing to CheckedChanged is not enough alone. The event is raised only when the state changes, so if the load code assigns false to a box that is already false, nothing fires and the number boxes would stay enabled. The helper therefore applies the current state first and then subscribes. If the load code later assigns true, the event fires and the boxes open up.

The place matters. The captions are created inside the argument list that builds the rows, as the label43 row shows, so label8 or label10 would still be null beside the check box creation. I do the wiring straight after the rows are complete. Setting only the number boxes there and leaving the captions black would also work, but a greyed caption makes it clearer that the whole row is dormant.

I considered one handler method per switch, the way btn_other_save has its own click handler. That would mean five near-identical methods plus a separate initial call for each, and it would be easy to forget one half. One helper that takes the switch and the controls that follow it keeps each relation in a single call. Hiding the rows instead of disabling them would make the page jump and would conceal what the option offers, so disabling is the gentler choice.

I pair only what the names and captions make clear: the service check with its count and interval, the run state check with its interval, the timed restart with its time, the price service with its port, and the black list with its time and count. The tb_fakeDatabasePorts and tb_fakeDeskPorts boxes come right after the black list rows, but nothing in those rows says that they depend on that switch, so they stay editable. Locking them on a guess would be worse than leaving them alone.

Disabling a control does not touch its value. If the price service port holds 8080 and the user unticks the switch, the box turns grey and Value is still 8080, so whatever reads it on save gets the same number as before. Assigning Value from code also works on a disabled box, which matters because the load code probably fills these boxes whether or not the switch is on. The one difference for users is that a number can no longer be prepared before the option is ticked. I still want to check that no load code sets Enabled on these boxes itself, since the last assignment would win.

The window tests already construct the form and fetch private fields by name, and no field name changes, so they fit this well. A test should set cb_check_service_state.Checked to false and expect both number boxes and both captions disabled, set it to true and expect them enabled, then go back to false and confirm that a value such as 30 survives. Another should look at a freshly constructed form, to pin the starting state. A last one should toggle the black list switch and confirm that only its own two boxes react, with the fake port boxes still enabled.

@@ -141,6 +141,7 @@
                 this.ubtn_jd, this.ubtn_hiboos, this.ubtn_mashangfangxin, this.ubtn_douyinCoupon, this.ubtn_ksCoupon, this.ubtn_aliCoupon, this.btn_invoice));
 
             // 其他设置: service checks, restart, logs, plug-in, price service, database IP black list, fake ports.
+            // A number box that belongs to a switch can be edited only while that switch is on.
             this.cb_check_service_state = FormLayout.NewCheck("检查服务状态");
             this.num_check_service_number = FormLayout.NewNumber(9999);
             this.num_check_service_time = FormLayout.NewNumber(9999);
@@ -190,6 +191,19 @@
                 this.label44 = FormLayout.NewCaption("伪造数据库端口"), this.tb_fakeDatabasePorts,
                 this.label45 = FormLayout.NewCaption("伪造前台端口"), this.tb_fakeDeskPorts,
                 this.btn_delete, this.btn_other_save));
+            // The captions are created with the rows above, so the switches are tied to them only here.
+            EnableWithSwitch(this.cb_check_service_state,
+                this.label8, this.num_check_service_number,
+                this.label9, this.num_check_service_time);
+            EnableWithSwitch(this.cb_checkrunState,
+                this.label10, this.num_checkrunState_time);
+            EnableWithSwitch(this.cb_auto_restart_system,
+                this.label35, this.num_auto_restart_system_time);
+            EnableWithSwitch(this.cb_tld_edit_price_service,
+                this.label50, this.num_tld_edit_price_service_port);
+            EnableWithSwitch(this.cb_check_database_ip_black,
+                this.label42, this.num_check_database_ip_time,
+                this.label43, this.num_check_database_ip_number);
 
             // 域名设置: the pay domains, the address each maps to in the hosts file, and the ping result.
             this.tb_alipay_domain = new System.Windows.Forms.TextBox();
@@ -278,6 +292,29 @@
         private System.Windows.Forms.Panel panel_tips;
         private System.Windows.Forms.PictureBox pictureBox1;
 
+        /// <summary>
+        /// Keeps the given controls enabled only while the switch is checked.
+        /// </summary>
+        /// <param name="check">the switch the controls belong to.</param>
+        /// <param name="controls">the boxes and captions that follow the switch.</param>
+        private static void EnableWithSwitch(System.Windows.Forms.CheckBox check, params System.Windows.Forms.Control[] controls)
+        {
+            // CheckedChanged is raised only on a change, so the starting state is applied first.
+            SetControlsEnabled(controls, check.Checked);
+            check.CheckedChanged += delegate
+            {
+                SetControlsEnabled(controls, check.Checked);
+            };
+        }
+
+        private static void SetControlsEnabled(System.Windows.Forms.Control[] controls, bool enabled)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.Enabled = enabled;
+            }
+        }
+
         private static UFuncationButton NewFunction(string name, Ixdenex.MiddleWare.Models.OpenToolInfo.OpenToolType type)
         {
             UFuncationButton button = new UFuncationButton();
